When the outbox receives a fresh mail list, it forgets which mail is open. No row is highlighted any more, yet the content area still shows the old mail, so what the player reads no longer matches any selection. Please keep the open mail selected and highlighted when it is in the new list, even at another position, without asking the server again for text already loaded. If the mail is gone, empty the content area, including the service icon, and let a body that arrives late for it pass harmlessly. With nothing open, a refresh should behave as it does now.

SetListData clears m_list and sets m_curSelected to -1 before it builds the new entries. That is right for a first load, but it treats a refresh the same way. After the count is updated the method ends, and nothing touches the content labels. The panel then has no selection, while the right-hand side still shows the mail that was open before.

Take a list with ids 11, 12 and 13 where the player has opened 12, so m_curSelected is 1. A new list arrives with ids 14, 11, 12 and 13. Under the present lines m_curSelected ends at -1, no row is yellow, and the labels still hold the text of mail 12. With the new lines mail 12 is found at index 2, m_curSelected becomes 2, Item_2 is highlighted, and the labels are already correct.

The position cannot serve as the key. In that example the old index 1 belongs to mail 11 after the refresh, so keeping the number would silently move the selection to another mail, and a confirmed delete would then hit the wrong one. The id is what the server uses to identify a mail, and SetContentData already reads an EmailId from the reply, so matching by id fits the way the panel works.

The old selection has to be captured before m_list.Clear(), because the entry cannot be reached afterwards. I hold on to the MailInfo object itself rather than only its id, since it also carries the fetched body. m_curSelected still goes to -1 at the same point, so the rebuild starts from the same state as today and the selection only returns once a match is found.

Restoring belongs at the end of SetListData, after the rows exist and UpdateCount(false) has run, because the highlight needs a row named Item_ plus the index. At that point the list has just been rebuilt with no null slots, so the search can read the id of every entry directly. I put it in its own method, RestoreSelection, to keep the two outcomes, found and gone, next to each other.

When the mail is found, its detail moves to the new entry. Calling ClickItem instead is tempting, but it ends in UpdateContent, and a fresh entry with no detail would probably send another read request on every refresh. Carrying the detail over avoids that for a body that is already loaded. If the detail is still null, the request made when the mail was selected is presumably on its way, so I send nothing extra: the reply carries the same id and lands on the restored entry. The comment on detail says SetListData resets it for every mail, which stops being true, so it has to be corrected.

When the mail is not found, m_curSelected stays at -1 and I call UpdateContent, whose last branch blanks the title, time, sender and text. That branch leaves m_content_serviceIcon alone, so clearing a client-service mail would leave its icon beside an empty sender. Switching the icon off there completes the empty state. It also means the icon goes away when the last selection disappears through a delete, which is the same empty panel and should look the same.

A body can also arrive after its mail has dropped out of the list. SetContentData reads m_list[m_curSelected] without looking at the selection, and with -1 an ArrayList throws an ArgumentOutOfRangeException. Today any refresh during a pending read leads there. Restoring the selection removes the common case, but the mail that is gone still ends at -1, so SetContentData has to return when nothing is selected. Dropping the body is harmless, because no open mail is waiting for it.

If nothing was selected before the refresh, I want no visible difference. RestoreSelection returns at once when it is given null, so the labels are not blanked on a first load, and nothing new is sent. Always calling UpdateContent would be shorter, but it would overwrite whatever the labels hold at startup, which nobody asks for.

Restoring needs the same background switch that ClickItem and OnDeleteSuccess each write out by hand, with the sprite names box_yellow_0 and box_white_0. A third copy would be one too many, so SetHighlight takes an index and a flag and picks the sprite. ClickItem keeps its order, new row first and old row second, and still skips the clearing when the same row is clicked again. OnDeleteSuccess highlights the same next row as before. A missing row fails in the helper just as it fails in those lines now.

Callers keep their signatures. MailClick takes the index from the row name through ITEM_PREP, and MailManager passes it to ClickItem, so row names and index meaning must stay as they are, and they do. One consequence is worth stating: a Delete issued after a refresh now has the restored mail as its target, where before there was no selection to act on. That is the mail shown and highlighted, so it is what the player expects.

A test should open a mail, feed a list in which it has moved, and check the new index, the single yellow row and that no read request goes out. A second should refresh while the body is pending and then deliver it, expecting the text on the restored mail. A third should open a client-service mail, feed a list without it, and expect blank labels, a hidden icon and no exception when its body arrives late. A refresh with nothing open should leave the content labels untouched. An empty list belongs there too: the search finds nothing, so an open mail is cleared in the same way.

@@ -35,7 +35,7 @@
     public class MailInfo
     {
         /// <summary>
-        /// Null until the body is fetched. SetListData resets it for every mail.
+        /// Null until the body is fetched. SetListData keeps it only for the selected mail.
         /// </summary>
         public MailDetail detail;
         public string name = string.Empty;
@@ -85,6 +85,13 @@
     {
         m_maxCount = result.GetInt("maxMailCount");
         ISFSArray list = result.GetSFSArray("mailList");
+        // Remembered before the list is cleared, so that RestoreSelection can find the same mail in
+        // the new list.
+        MailInfo oldSelected = null;
+        if (m_curSelected != -1)
+        {
+            oldSelected = (MailInfo)m_list[m_curSelected];
+        }
         m_list.Clear();
         m_curSelected = -1;
         // EmailType is cast straight to MailType. A value other than 3 takes the
@@ -143,6 +150,45 @@
         // false counts every entry, which is right here because the list was just rebuilt with no
         // null slots.
         UpdateCount(false);
+        RestoreSelection(oldSelected);
+    }
+
+    /// <summary>
+    /// Selects the mail that was selected before the list was rebuilt. It is found by id, because
+    /// its index may have changed. If it is no longer listed, the content is cleared.
+    /// </summary>
+    void RestoreSelection(MailInfo oldSelected)
+    {
+        // Nothing was open, so the content stays as it is.
+        if (oldSelected == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            MailInfo info = (MailInfo)m_list[i];
+            if (info.id == oldSelected.id)
+            {
+                // A body fetched earlier is kept. One that is still on its way is stored by
+                // SetContentData when it arrives, so nothing is requested here.
+                info.detail = oldSelected.detail;
+                m_curSelected = i;
+                SetHighlight(i, true);
+                return;
+            }
+        }
+
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Switches the background of the row at pos between the selected and the normal look.
+    /// </summary>
+    void SetHighlight(int pos, bool selected)
+    {
+        Transform item = m_listTran.FindChild(ITEM_PREP + pos);
+        item.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = selected ? "box_yellow_0" : "box_white_0";
     }
 
     public void ClickItem(int pos)
@@ -153,17 +199,14 @@
         }
 
         //选中
-        string itemName = ITEM_PREP + pos;
-        Transform item = m_listTran.FindChild(itemName);
         // The new row is highlighted before the old one is cleared. Clearing is skipped when the
         // same row is clicked again.
-        item.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_yellow_0";
+        SetHighlight(pos, true);
 
         //取消
         if (m_curSelected != -1 && m_curSelected != pos)
         {
-            Transform oldItem = m_listTran.FindChild(ITEM_PREP + m_curSelected );
-            oldItem.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_white_0";
+            SetHighlight(m_curSelected, false);
         }
 
         m_curSelected = pos;
@@ -209,6 +252,7 @@
             m_content_time.text = string.Empty;
             m_content_sender.text = string.Empty;
             m_content_text.text = string.Empty;
+            m_content_serviceIcon.enabled = false;
         }
     }
 
@@ -266,6 +310,12 @@
         detail.text = result.GetUtfString("EmailContent");
         detail.time = result.GetUtfString("time");
         int id = result.GetInt("EmailId");
+        // A new list can drop the selected mail while its body is on its way. Nothing is open then,
+        // so the body is not needed.
+        if (m_curSelected == -1)
+        {
+            return;
+        }
         // The body is stored only if it belongs to the mail still selected. Otherwise
         // UpdateContent requests the current mail's body again if it is not cached.
         MailInfo mailInfo = (MailInfo)m_list[m_curSelected];
@@ -310,9 +360,7 @@
             }
             else{
                 //点击下一个
-                string itemName = ITEM_PREP + m_curSelected;
-                Transform item = m_listTran.FindChild(itemName);
-                item.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_yellow_0";
+                SetHighlight(m_curSelected, true);
             }
             
             // Counts the non-null slots. Then it shows or requests the new selection's body, or
